Every puddle in the play-mode tests is built with an identity rotation. The only transform ever exercised is a pure translation: one square sits at x 5 and the U sits at x 10. Nothing checks that a puddle turned about its vertical axis still answers in world space. That covers its world bounds, raycasts, adding sediment by position and closest-node lookups. A mix-up between local and world coordinates in any of these would pass every current test. The tests should be able to build a turned puddle and pin those world-space answers down.

The fixture builds every puddle through MakePuddle. It takes a polygon, an optional set-up callback and a position, sets them on an inactive GameObject, enables it and runs a frame. Rotation is never set, so every puddle has an identity transform. One test that moves a puddle off the origin, BuildsConvexAndConcavePuddlesFromPolygon, only translates it to x 5 and checks the bounds. The U in FillIsAddedAndRemoved is also only translated.

With identity rotation, local node positions differ from world positions by at most a constant offset, and at the origin they are equal. ClosestNodeHonoursItsFilter leans on that openly, since its comment says local node positions double as world positions. So a query path that forgot to apply the rotation half of the transform would go unnoticed. That includes the raycast, AddSedimentAtPosition, the closest-node search and the world bounds computation. A turned puddle is the smallest case that tells local and world apart.

The option I want is a yaw in degrees on MakePuddle, added after position with a default of 0. Existing calls pass at most three arguments positionally, so they keep compiling and keep an identity rotation, because Quaternion.Euler(0, 0, 0) is the identity. I considered taking a Quaternion. Its default value is all zeros rather than the identity, so the helper would have to special-case it. A turn about y is also the only rotation that makes sense for a flat puddle here, so a float yaw is simpler and cannot be misused. The rotation is set on the inactive object next to the position, before SetActive(true), so the build sees it just as it sees the position.

Tests also need to know where a node sits in the world once the puddle is turned. Position reads the local position from the static state. A companion helper, WorldPosition, passes that through puddle.transform.TransformPoint. It relies on float3 and Vector3 converting implicitly both ways, which Unity.Mathematics provides.

The new test turns the Square by 45 degrees. The corners (±2, ±2) then land on the world axes at distance 2√2, about 2.83. I pick the probe points so that each answer flips between the turned and unturned square. At world (2.5, 0), the unturned square misses because 2.5 is beyond its edge at 2. The turned square contains the point because |x| + |z| is 2.5, which is under 2.83. At (1.9, 1.9) it is the other way round. The point is inside the unturned square, but |x| + |z| is 3.8, which exceeds 2.83, so the turned square misses. If rotation were ignored, RayDown(2.5, 0) would miss and RayDown(1.9, 1.9) would hit. With rotation honoured, the first hits and the second misses. AddSedimentAtPosition gets the same pair, mirroring its inside/outside checks in FillIsAddedAndRemoved.

For the bounds, the existing test shows the unturned square has world bounds of exactly 4 by 4, so corner nodes exist. Turned by 45 degrees, those corners should give an axis-aligned box 4√2 wide, about 5.657, in both x and z. It should stay centred on the origin with zero height. That assumes worldBounds encloses the world node positions rather than turning a local box, which is probably so, and the test is what pins it. I compare the components with three-decimal precision rather than comparing whole Bounds values. Bounds equality goes through Vector3 ==, and its tolerance is tight enough that float error from rotating the corners could trip it. The area must stay 16, since turning does not change it.

Local positions must not pick up the turn. Every node's local x and z should stay within 2, with the same 0.01 slack the L check uses for nodes on edges. For the closest-node query, I check that querying at each node's own world position returns that node. This holds exactly when the search compares in world space, because the node is then at distance zero. If the search compared in the wrong space, the nodes off the axis of symmetry would map to other indices. I also add one system-wide ESS.RaycastPuddles call at (2.5, 0), so the system path sees the turned puddle as well as the per-puddle path.

Edge cases are few. A yaw of 0 reproduces today's behaviour exactly. A turn of 45 degrees about the origin does not move the centre, so the position and yaw options do not interact in this test. The degenerate line puddle and the projection tests are unaffected, since none of them passes a yaw.

Comments need to stay true. MakePuddle's summary says position and fields are set on the inactive object, and it should now mention the yaw too. The file header lists the polygon layouts covered, and it should name turned polygons alongside convex, concave and degenerate ones. No existing assertion changes or loosens.

In total the change touches the header, MakePuddle's summary, signature and set-up, a new WorldPosition helper after Position, and one new fact placed after the build test it extends.

@@ -1,6 +1,6 @@
 /*
  * Runs SedimentPuddle's simulation and queries in play mode. It covers node layouts from convex,
- * concave and degenerate polygons, projection onto colliders, baking, adding, spreading and
+ * concave, degenerate and turned polygons, projection onto colliders, baking, adding, spreading and
  * draining fill, and spotlight freezing and melting. It also covers the collision mesh from frozen
  * triangles, raycasts, capsule casts, shape and closest-node queries, frozen and liquid islands,
  * and snapshot sculpting. MakePuddle enters play mode, configures the inactive puddle, enables it
@@ -27,16 +27,17 @@
         static readonly float3 Down = new float3(0, -1, 0);
 
         /// <summary>
-        /// Position and fields are set on the inactive object so the puddle builds from them when
-        /// SetActive(true) enables it. The frame afterwards lets that build finish before the test
-        /// reads nodes.
-        /// </summary>
-        static SedimentPuddle MakePuddle(float2[] polygon, Action<SedimentPuddle> setUp = null, Vector3 position = default)
+        /// Position, yaw (degrees about y) and fields are set on the inactive object so the puddle
+        /// builds from them when SetActive(true) enables it. The frame afterwards lets that build
+        /// finish before the test reads nodes.
+        /// </summary>
+        static SedimentPuddle MakePuddle(float2[] polygon, Action<SedimentPuddle> setUp = null, Vector3 position = default, float yaw = 0f)
         {
             Play();
             var go = new GameObject("Puddle");
             go.SetActive(false);
             go.transform.position = position;
+            go.transform.rotation = Quaternion.Euler(0, yaw, 0);
             var puddle = go.AddComponent<SedimentPuddle>();
             puddle.polygonVertices = polygon;
             puddle.minDistanceBetweenPoints = 0.5f;
@@ -70,6 +71,13 @@
             puddle.GetNodeStaticState(node, out var state);
             return (float3)state.localPosition;
         }
+
+        /// <summary>
+        /// World node position, for puddles whose transform is moved or turned; queries and
+        /// raycasts take world coordinates.
+        /// </summary>
+        static float3 WorldPosition(SedimentPuddle puddle, int node) =>
+            puddle.transform.TransformPoint(Position(puddle, node));
 
         static SedimentPuddle.NodeDynamicState Node(SedimentPuddle puddle, int node)
         {
@@ -137,6 +145,38 @@
             // Extra frames run the node-less puddle's updates before its count is read.
             Frames(2);
             Assert.Equal(0, line.simulationNodeCount);
+        }
+
+        /// <summary>
+        /// The square turned 45 degrees about y has its corners on the world axes at 2√2 ≈ 2.83,
+        /// so its world bounds are 4√2 wide in x and z. (2.5, 0) lies inside the turned square but
+        /// beyond the unturned edge at 2, while (1.9, 1.9) lies inside the unturned square but
+        /// outside the turned one, since |x| + |z| = 3.8 exceeds 2.83. Local node positions stay
+        /// within the polygon whatever the turn.
+        /// </summary>
+        [Fact]
+        public void RotatedPuddleAnswersInWorldSpace()
+        {
+            var puddle = MakePuddle(Square, null, default, 45f);
+            float width = 4 * math.sqrt(2f);
+
+            Assert.Equal(16f, puddle.surfaceArea, 3);
+            Assert.Equal(0f, puddle.worldBounds.center.x, 3);
+            Assert.Equal(0f, puddle.worldBounds.center.z, 3);
+            Assert.Equal(width, puddle.worldBounds.size.x, 3);
+            Assert.Equal(width, puddle.worldBounds.size.z, 3);
+            Assert.Equal(0f, puddle.worldBounds.size.y, 3);
+            Assert.All(Enumerable.Range(0, puddle.simulationNodeCount), i => Assert.True(math.all(math.abs(Position(puddle, i).xz) <= 2.01f)));
+
+            Assert.True(puddle.RaycastSync(RayDown(2.5f, 0), out _));
+            Assert.False(puddle.RaycastSync(RayDown(1.9f, 1.9f), out _));
+            Assert.True(ESS.RaycastPuddles(RayDown(2.5f, 0), out _));
+            Assert.True(puddle.AddSedimentAtPosition(new float3(2.5f, 0, 0), 0.1f));
+            Assert.False(puddle.AddSedimentAtPosition(new float3(1.9f, 0, 1.9f), 0.1f));
+
+            // Each node's own world position must find that node, so the closest-node query turns
+            // with the transform too.
+            Assert.All(Enumerable.Range(0, puddle.simulationNodeCount), i => Assert.Equal(i, ClosestNode(puddle, WorldPosition(puddle, i))));
         }
 
         [Fact]
